Frame tutorials can only move forward one step at a time. A player who already knows a screen cannot skip its tutorial in one go. Once a tutorial is finished, or half-finished, nothing can bring it back. That leaves a "replay tutorial" option, a QA reset or a debug menu with nothing to call.

The controller should be able to:
- mark every step of a frame's tutorial as done at once,
- reset a single frame's tutorial to its initial state,
- reset all saved tutorial progress.

Each of these should be saved in the existing format. The screens that listen for tutorial progress should refresh afterwards, as they do today.

The controller keeps one LocalFrameTutorial per form in _localFrameTutorials. That list is loaded from the "steps" entry of the profile JSON stored under fullSaveTag. CheckFrameTutorial looks a tutorial up by form. If none is cached, it builds one from the DB's LocalTutorialFrameInfo items and adds it to the list. It returns null once the tutorial is completed. CompleteStep is the only operation that changes progress: it marks one step, saves and raises LocalFrameTutorialStepCompleted. Nothing ever removes an entry from the list. Nothing marks more than one step at a time.

That is the gap. Take a frame whose DB info lists two steps, A and B. Today the only way to get past it is two separate CompleteStep calls, each driven by the GUI. Once both are done, CheckFrameTutorial returns null for that form forever. No public operation can put the tutorial back to its start, because the completed LocalFrameTutorial stays cached and is written back on every Save. A replay option, or a tester who wants to see a screen's tutorial again, has no entry point. The only workaround is to wipe profile data by hand.

I want three operations on the controller. The first skips a frame's tutorial, given the form or a step belonging to it. The second resets one frame's tutorial, again given the form or a step. The third resets everything. The step-based overloads mirror the pair that CheckFrameTutorial already offers. GUI code such as TutorialStepGUIView works with steps, not forms, and GetGUIFormByStep already maps a step to the form of the first DB frame that contains it.

Skipping cannot go through CheckFrameTutorial, because that method deliberately hides completed tutorials by returning null. A skip on an already finished tutorial would silently do nothing, which is harmless. The real problem is structural: skip needs the cached-or-created tutorial whatever its completion state. So I am pulling the lookup-and-create part of CheckFrameTutorial into a private helper that handles a null form, searches the cache, falls back to the DB and caches what it builds. It returns the tutorial or null. CheckFrameTutorial then keeps exactly its current filter: null when the tutorial is missing or completed, otherwise it updates _tutorialInfo and returns the tutorial. Its results for every input stay as they are. The comment about caching moves with the code it describes.

To complete all steps, I walk tutorial.info.frameSteps and call tutorial.CompleteStep for each step the tutorial itself does not report as completed. I check through tutorial.IsStepCompleted, not step.IsCompleted(). The step method goes back into the controller's IsStepCompleted and through CheckFrameTutorial, and it also depends on IsReadyToCheck itself. A step that is not ready would then look incomplete, or the lookup would take a detour. The tutorial's own check answers the direct question. Null entries in frameSteps are skipped so that a half-configured DB item cannot break the loop. Once every listed step is completed, the tutorial probably reports isCompleted. That needs checking in LocalFrameTutorial, because CheckFrameTutorial relies on that flag.

For resetting I considered adding a reset method to LocalFrameTutorial. That type lives elsewhere, though, and the controller already has a clean way to get a fresh tutorial: when nothing is cached for a form, the next lookup builds new LocalFrameTutorial(frameInfo) from the DB. Removing the cached entries for the form with RemoveAll therefore resets the tutorial. The following Save rewrites "steps" without it, so the stored data drops it too. That keeps the stored format untouched: still an array of encoded tutorials under the same key, for example "tutorial.main" when the modificator is "main". Resetting everything is the same idea applied to the whole list: clear it, then save an empty "steps" array.

Notification stays on LocalFrameTutorialStepCompleted rather than a new event. The main menu, its tabs, the tips popup and the tutorial GUI elements all subscribe to it already and re-check their state when it fires. A separate reset event would leave every one of them stale until they were changed too. The name is slightly narrower than its new meaning, so I am adding a comment on the declaration: it fires whenever saved progress changes. The pair of Save followed by SafeInvoke becomes a small private helper, because it is now needed in four places. CompleteStep keeps calling it exactly where it saved and raised the event before, so its behaviour does not change. The comment on Save gains a sentence, since its rewrite-everything behaviour is now what makes a reset stick.

Here is an example with the two-step frame. Suppose A is done and B is not. Under the current code, CheckFrameTutorial returns the tutorial and IsStepCompleted(B) is false. Skipping that frame under the new code completes B, saves a "steps" array in which this tutorial has both steps done, and raises the event once. After that, CheckFrameTutorial returns null. IsStepCompleted(B) returns true, through the existing rule that a step outside any open tutorial counts as completed.

Resetting the same frame then removes its entry, saves and raises the event. The next CheckFrameTutorial builds a new tutorial from the DB and returns it. IsStepCompleted(A) should then be false, assuming a freshly constructed LocalFrameTutorial has no completed steps, as its use for never-seen frames suggests.

A few edge cases. Resetting a form that has no cached entry removes nothing, so there is no save and no event; nothing changed. Resetting or skipping with a null form, or a step that belongs to no DB frame, does nothing: the reset returns early, and the skip gets null from the helper. Skipping a form with no DB frame behaves the same way. Skipping an already completed tutorial completes nothing, but it still saves and notifies. That matches how CompleteStep already saves and notifies for a step that was already done. Resetting everything always saves and notifies, even when the list is already empty, which is cheap and keeps the operation simple. Like the existing methods, the new ones assume Start has already loaded the list.

Tests should check the following:
- Skipping completes every listed step, and CheckFrameTutorial returns null afterwards.
- Resetting makes CheckFrameTutorial return a tutorial again, with its steps reported incomplete.
- A reset for a form with nothing cached neither saves nor raises the event.
- Resetting everything writes an empty "steps" array under the same save tag.
- Each skip raises LocalFrameTutorialStepCompleted exactly once, however many steps it completes, and so does each reset that removes something.
- CheckFrameTutorial and CompleteStep return and store the same results as before for completed, incomplete and unknown forms.

@@ -11,6 +11,8 @@
 {
   public class LocalTutorialController : Singleton<LocalTutorialController> {
 
+    // Raised whenever saved tutorial progress changes: a step is completed, or a frame tutorial is
+    // skipped or reset, so listeners re-check what to show.
     public static event Action LocalFrameTutorialStepCompleted;
 
     private static string SAVE_TAG = "tutorial";
@@ -56,22 +58,7 @@
 
     public LocalFrameTutorial CheckFrameTutorial(GUIFormInfo frame) {
 
-      if (frame == null) {
-        return null;
-      }
-
-      // The cached tutorial is used first; otherwise one is built from the DB and cached, so the
-      // next save includes it.
-      LocalFrameTutorial tutorial = _localFrameTutorials.Where(t => t.info.formForCheck == frame).FirstOrDefault<LocalFrameTutorial>();
-      if (tutorial == null) {
-        LocalTutorialFrameInfo frameInfo = DB.GetItems<LocalTutorialFrameInfo>().Where<LocalTutorialFrameInfo>(t => t.formForCheck == frame).FirstOrDefault<LocalTutorialFrameInfo>();
-        if (frameInfo != null) {
-          tutorial = new LocalFrameTutorial(frameInfo);
-          _localFrameTutorials.Add(tutorial);
-        } else {
-          return null;
-        }
-      }
+      LocalFrameTutorial tutorial = GetOrCreateFrameTutorial(frame);
 
       // A completed tutorial returns null, which callers treat as nothing to show.
       if (tutorial == null || tutorial.isCompleted) {
@@ -93,13 +80,28 @@
         if (step != null && !step.IsCompleted()) {
           tutorial.CompleteStep(step);
         }
-        Save();
-        CommonUtils.SafeInvoke(LocalFrameTutorialStepCompleted);
+        SaveAndNotify();
+      }
+    }
+
+    public void SkipFrameTutorial(LocalTutorialFrameBaseStepInfo step) {
+      SkipFrameTutorial(GetGUIFormByStep(step));
+    }
+
+    public void SkipFrameTutorial(GUIFormInfo frame) {
+
+      // Unlike CheckFrameTutorial, an already completed tutorial is still found here, so skipping
+      // it again only saves and notifies.
+      LocalFrameTutorial tutorial = GetOrCreateFrameTutorial(frame);
+      if (tutorial != null) {
+        CompleteAllSteps(tutorial);
+        SaveAndNotify();
       }
     }
 
     private void Save() {
-      // The whole tutorial list is rewritten under "steps" on every save.
+      // The whole tutorial list is rewritten under "steps" on every save, so a reset tutorial
+      // drops out of the saved data and starts fresh from the DB next time.
       ArrayUtils.AddOrSet(_tutorialJson, "steps", _localFrameTutorials.Select<LocalFrameTutorial, Dictionary<string, object>>(t => { var d = new Dictionary<string, object>(); t.Encode(d); return d; }).ToArray());
       ProfileLocalData.instance.Set(fullSaveTag, _tutorialJson);
     }
@@ -115,10 +117,65 @@
       return frame.IsStepCompleted(stepInfo);
     }
 
+    public void ResetFrameTutorial(LocalTutorialFrameBaseStepInfo step) {
+      ResetFrameTutorial(GetGUIFormByStep(step));
+    }
+
+    public void ResetFrameTutorial(GUIFormInfo frame) {
+
+      if (frame == null) {
+        return;
+      }
+
+      // Dropping the cached tutorial is enough: the next check builds a fresh one from the DB.
+      int removed = _localFrameTutorials.RemoveAll(t => t.info.formForCheck == frame);
+      if (removed > 0) {
+        SaveAndNotify();
+      }
+    }
+
+    public void ResetAllTutorials() {
+      _localFrameTutorials.Clear();
+      SaveAndNotify();
+    }
+
     private GUIFormInfo GetGUIFormByStep(LocalTutorialFrameBaseStepInfo step) {
       // The first DB frame containing the step wins.
       LocalTutorialFrameInfo frame = DB.GetItems<LocalTutorialFrameInfo>().Where<LocalTutorialFrameInfo>(t => t.frameSteps.Contains<LocalTutorialFrameBaseStepInfo>(step)).FirstOrDefault<LocalTutorialFrameInfo>();
       return frame != null ? frame.formForCheck : null;
     }
+
+    private LocalFrameTutorial GetOrCreateFrameTutorial(GUIFormInfo frame) {
+
+      if (frame == null) {
+        return null;
+      }
+
+      // The cached tutorial is used first; otherwise one is built from the DB and cached, so the
+      // next save includes it.
+      LocalFrameTutorial tutorial = _localFrameTutorials.Where(t => t.info.formForCheck == frame).FirstOrDefault<LocalFrameTutorial>();
+      if (tutorial == null) {
+        LocalTutorialFrameInfo frameInfo = DB.GetItems<LocalTutorialFrameInfo>().Where<LocalTutorialFrameInfo>(t => t.formForCheck == frame).FirstOrDefault<LocalTutorialFrameInfo>();
+        if (frameInfo != null) {
+          tutorial = new LocalFrameTutorial(frameInfo);
+          _localFrameTutorials.Add(tutorial);
+        }
+      }
+      return tutorial;
+    }
+
+    private void CompleteAllSteps(LocalFrameTutorial tutorial) {
+      // The tutorial's own check is used, not step.IsCompleted(), which goes back through this controller.
+      foreach (LocalTutorialFrameBaseStepInfo step in tutorial.info.frameSteps) {
+        if (step != null && !tutorial.IsStepCompleted(step)) {
+          tutorial.CompleteStep(step);
+        }
+      }
+    }
+
+    private void SaveAndNotify() {
+      Save();
+      CommonUtils.SafeInvoke(LocalFrameTutorialStepCompleted);
+    }
   }
 }
